Every grip of a borderless window resizes whatever its edge or corner implies, and a host cannot say that only one dimension is adjustable. A panel of fixed width that may grow taller still shows sideways cursors and can be dragged wider. Let the host of a WindowResizer switch off width or height resizing independently. An edge grip whose only dimension is locked should neither change the cursor nor start a resize, and a corner grip should act as the edge that is still free. By default, both dimensions stay resizable.

The class turns a grip's Tag into a direction and uses that direction twice: displayResizeCursor switches on it to choose the cursor, and resizeWindow hands it to the system's sizing loop. Both call GetDirection(sender) directly, so the Tag alone decides what happens. The only state the object holds is the _window field, and the host has nowhere to say that one dimension is off limits.

That matters for windows whose content makes sense in only one dimension, such as a tool strip of fixed width or a list that should only grow taller. A host can leave out the side grips, but then the corners remain a problem: a grip tagged TopRight always means both dimensions. Removing the corners as well leaves dead spots where people naturally reach for the window.

WPF does offer another route, which is to set the window's minimum and maximum width to the same value. I don't want to rely on that here. It constrains the window's size as a whole, including any size the host assigns in code, and it doesn't reach the grips: the cursor would still promise a sideways resize that then does nothing. The misleading cursor comes from this class, so the choice belongs in this class.

I want two independent boolean properties, CanResizeWidth and CanResizeHeight, both starting out true. One setting with a few named modes would also do, but two flags match how a host thinks about the question, and they cover the case where both are off without a special value. They also have settable values, so a host can lock a dimension while a side panel is collapsed and release it later without building a new resizer.

The important design point is that cursor and resize must never disagree. If each method did its own check, a later change could easily touch one and forget the other. So I put the rule in a single private method that starts from what GetDirection returns and strips the locked parts, and both callers ask that method instead. GetDirection itself stays a plain reading of the Tag, with no knowledge of locks.

Stripping is more than a yes or no answer. Without a width, Left and Right have nothing left and become null, TopLeft and TopRight become Top, and BottomLeft and BottomRight become Bottom. Without a height, Top and Bottom become null, and the corners fall back to Left or Right. I considered ignoring corners altogether once either dimension is locked, which would be shorter, but it would bring back the dead spots. The numeric values of the directions could probably be split arithmetically, yet spelled-out cases are far easier to check by eye.

Take a grip tagged TopRight on a window whose width should be fixed. Today displayResizeCursor switches on TopRight and resizeWindow starts a resize for TopRight, so the window can be dragged wider. With CanResizeWidth set to false, the direction becomes Top before either method sees it: the cursor is the one for the top edge, and the sizing loop moves only that edge. With CanResizeHeight set to false instead, the same grip acts as Right.

Take a grip tagged Left with CanResizeWidth false. Today it resolves to Left and the resize begins. Under the new rule it resolves to null. resizeWindow already returns early when the direction is null, so no resize starts, and in displayResizeCursor a null matches none of the named directions, so the window's cursor is left as it was. That is the same path an element without a usable Tag takes, so I need no extra branch in either method.

With both flags false, the two steps run one after the other. TopRight first loses its horizontal part and becomes Top, then loses its vertical part and becomes null. The result would be the same in the other order. Anything that isn't one of the cases, including null, passes through untouched, and with both flags true neither step runs, so existing callers get exactly the direction they get now. Moving the window is a separate matter: dragWindow calls DragMove and should not consult the locks at all.

ResizingBorder builds its resizer with the one-argument constructor and keeps it in a private _windowResizer field. The constructor therefore has to stay as it is, and the defaults must reproduce today's behaviour. It also means that windows using that border can't reach the new properties until the border passes them on. That would be a natural follow-up, but the resizer has to support the locks first. The class comment and the one on resizeWindow should mention the locks, since the Tag is no longer the whole story.

Tests can go through the cursor, as it uses the same resolved direction as the resize. On an STA thread, an element tagged TopRight should give the top-edge cursor with width locked, the right-edge cursor with height locked, and leave the cursor alone with both locked. An element tagged Left should leave it alone with width locked and behave as before with only height locked. One pass over all eight tags with the defaults would pin down compatibility. The sizing loop itself follows the real mouse, so I would check that part by hand.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Resizes a borderless window from grip elements whose Tag names the edge or corner they sit on
     /// (Left, Right, Top, TopLeft, TopRight, Bottom, BottomLeft, BottomRight).
+    /// CanResizeWidth and CanResizeHeight can take a dimension away from all grips.
     /// </summary>
     public class WindowResizer
     {
@@ -35,6 +36,16 @@
 
         private readonly Window _window;
 
+        /// <summary>
+        /// Whether the grips may change the width of the window. True by default.
+        /// </summary>
+        public bool CanResizeWidth { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grips may change the height of the window. True by default.
+        /// </summary>
+        public bool CanResizeHeight { get; set; } = true;
+
         public WindowResizer(Window window)
         {
             _window = window;
@@ -42,7 +53,7 @@
 
         public void displayResizeCursor(object sender)
         {
-            switch (GetDirection(sender))
+            switch (GetAllowedDirection(sender))
             {
                 case ResizeDirection.Left:
                 case ResizeDirection.Right:
@@ -70,11 +81,11 @@
 
         /// <summary>
         /// Hands the resize to the system's sizing loop, which follows the mouse until the button is
-        /// released.
+        /// released. Does nothing if the grip only resizes a dimension that is locked.
         /// </summary>
         public void resizeWindow(object sender)
         {
-            ResizeDirection? direction = GetDirection(sender);
+            ResizeDirection? direction = GetAllowedDirection(sender);
             if (direction == null)
             {
                 return;
@@ -86,6 +97,59 @@
         public void dragWindow()
         {
             _window.DragMove();
+        }
+
+        /// <summary>
+        /// The direction of the grip without its locked dimensions, or null if nothing remains.
+        /// </summary>
+        private ResizeDirection? GetAllowedDirection(object sender)
+        {
+            ResizeDirection? direction = GetDirection(sender);
+            if (!CanResizeWidth)
+            {
+                direction = WithoutWidth(direction);
+            }
+            if (!CanResizeHeight)
+            {
+                direction = WithoutHeight(direction);
+            }
+            return direction;
+        }
+
+        private static ResizeDirection? WithoutWidth(ResizeDirection? direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return null;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.TopRight:
+                    return ResizeDirection.Top;
+                case ResizeDirection.BottomLeft:
+                case ResizeDirection.BottomRight:
+                    return ResizeDirection.Bottom;
+                default:
+                    return direction;
+            }
+        }
+
+        private static ResizeDirection? WithoutHeight(ResizeDirection? direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return null;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomLeft:
+                    return ResizeDirection.Left;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomRight:
+                    return ResizeDirection.Right;
+                default:
+                    return direction;
+            }
         }
 
         private static ResizeDirection? GetDirection(object sender)
